When the error message dialog loads, the email model is handed to the view before a combined "company/name" value has been split. Controls tied to those fields can first take the joined text and then be refreshed for company and again for name. Loading should hand over finished values in one go, with the same split results and the same Send button behaviour.

LoadInControls assigns a fresh EmailInfoModel to emailInfo as its first step, then binds the OK button, and only at the end looks at CompanyName and splits it. By then the model is already the one the view works with. The property setter probably raises change notifications, and so probably do the model's own setters, so any control bound to the company or name would load once on the assignment and be refreshed again by each of the two late writes. The split itself is also roundabout: it reads CompanyName three times, searches for the slash with IndexOf, then has Split search again and allocate an array just to hold two strings.

The cause is ordering, so that is what I want to fix. If the model is prepared in a local variable and assigned to emailInfo only once its fields are final, the later writes to a live model disappear. Suppressing notifications around the split, or comparing values before writing them, would add machinery and still publish the joined text first. With the split moved ahead of publication, it makes sense to give it a small static method that works on the model it is handed, since it no longer has any business with the controller's field. The slash position is already known from IndexOf, so two Substring calls replace the second search and the array.

Take "A/B/C". Today the published model holds "A/B/C" as the company, and afterwards CompanyName becomes "A" and Name becomes "B/C". With the new order the slash is found at index 1, the same two values are written, and only then does the view receive the model. For "/B" the slash is at index 0, which fails the greater-than-zero condition today and is caught by the early return afterwards, so the value stays whole and Name is not touched either way.

The remaining edges need to hold too. A null or empty company must lead to no write at all, so I map it to -1 before searching. A trailing slash, as in "A/", gives "A" and an empty name from Split; Substring starting at the string's length also returns an empty string, so that matches. The Send button binding observes Email, which the split never writes, and it still runs after emailInfo is assigned, so its condition is unaffected.

The gain is modest, because this is work done per load and not in a tight loop, but it falls where the dialog is being filled and costs no extra state. A test should pin the resulting pairs for "A/B/C", "/B", "A/", a value with no slash, and null. If the model can be observed in a test, it is also worth checking that CompanyName and Name are already final when the emailInfo change is announced, and that neither changes again during the load.

@@ -95,7 +95,11 @@
 
         public void LoadInControls(EmailInfo info)
         {
-            emailInfo = new EmailInfoModel(info);
+            // The split is done before the model is published through emailInfo, so the bound
+            // controls load the final values once instead of being refreshed by later writes.
+            var model = new EmailInfoModel(info);
+            SplitCompanyName(model);
+            emailInfo = model;
 
             if(DialogHost != null)
             {
@@ -103,15 +107,22 @@
                 // format check happens on OK.
                 DialogHost.OKButton.Bind("enabled", _emailInfo, "Email", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
             }
+        }
 
+        private static void SplitCompanyName(EmailInfoModel model)
+        {
             // Splits on the first slash only, and only when it is past the first character:
             // "A/B/C" gives "A" and "B/C", while "/B" stays whole.
-            if (!string.IsNullOrEmpty(_emailInfo.CompanyName) && _emailInfo.CompanyName.IndexOf('/') > 0)
+            var companyName = model.CompanyName;
+            var slashIndex = string.IsNullOrEmpty(companyName) ? -1 : companyName.IndexOf('/');
+
+            if (slashIndex <= 0)
             {
-                var result = _emailInfo.CompanyName.Split(new[] { '/' }, 2);
-                _emailInfo.CompanyName = result[0];
-                _emailInfo.Name = result[1];
+                return;
             }
+
+            model.CompanyName = companyName.Substring(0, slashIndex);
+            model.Name = companyName.Substring(slashIndex + 1);
         }
 
         public override bool OnBeforeOKClick()
